When the Uniemens file is written, a missing contract, hiring or termination code reaches the error list, but other missing codes go by silently. A pay line with no CodiceRetribuzione loses its TipoRetribuzione element. An empty CodiceIstatFondo, a CISOA event without its authorisation number or TipoRetrLav, and a hiring of type 2 or 2T after 2008 without MatricolaProvenienza also raise nothing. The user should find each of these in the error list against the right worker, so that the data can be corrected before sending. What is written to the file must stay the same.

The header comment states the rule I want to extend: problems found while writing, such as missing contract, hiring or termination codes, go to ListaUniemensErrori and do not stop the output. The code follows that rule for only some of the codes it depends on. Several others are tested or written without anyone being told that they are empty, so the list can look clean while the file is incomplete.

The clearest gap is TipoRetribuzione. The block is guarded by a check that CodiceRetribuzione is not null or empty, and the guard has no else. A line with an empty code therefore skips the whole element, and the writing carries on with NumeroGiornate as if nothing had happened. The contract block just above already ends by adding an entry to the list, so the two neighbouring guards treat the same kind of fault differently. I give the pay code the same else.

The CISOA part is a little different. GestioneCISOA is opened only when CISOANumProt is present, and then CISOANumAut and CISOATipoRetrLav are passed straight to ScriviCampoUniemens. I have to check whether that method writes an empty element or leaves it out for an empty value, but in either case the file lacks a value that the block is meant to carry. Once there is a protocol number, the event is clearly declared as CISOA, so this is the right moment to look at the other two codes. An event without a protocol number stays out of these checks altogether, because nothing of the block is written for it.

CodiceIstatFondo is written for every pay line that is not skipped as a further 7, 8 or 9 line, with a null-forgiving operator on the argument. That operator only quiets the compiler and does nothing for a value that is really missing. MatricolaProvenienza is passed in the same way, but only when AnnoCorrente is greater than 2008 and TipoAssunzione is "2" or "2T". I put its check inside that same branch, so it inherits the year and type conditions exactly and cannot fire for a hiring type that does not need the value.

Take an event with CISOANumProt "12345", an empty CISOANumAut and a null CISOATipoRetrLav. Today the block is written and ListaUniemensErrori gains nothing from it. With the new checks the same calls write the same fields, and the list gains "Manca NumAutCisoa per protocollo 12345" and "Manca TipoRetrLav per protocollo 12345". I include the protocol number because one worker can have several events on a line, and without it the entries would be impossible to tell apart. If both codes are filled in, nothing is added.

For the hiring case, take AnnoCorrente 2024, TipoAssunzione "2T" and an empty MatricolaProvenienza. Today the call to ScriviCampoUniemens is made and the gap goes unnoticed. Afterwards the same call is made and the list receives "Manca MatricolaProvenienza per TipoAssunzione 2T". With TipoAssunzione "1", or with AnnoCorrente 2008, neither the field nor the entry is produced, since the branch is not entered.

I considered a small shared method for building the UniemensErrori objects. It would shorten the new code, but to be worth having it should also replace the entries that already exist, and that would mix a rewrite of working code into a change about missing checks. I keep the object initialiser used by the contract check, with AziendaCalcolata as the company and surname plus name as the worker. I also decide against throwing or skipping the record, because the header says plainly that problems must not stop the output.

None of the new checks touches SpaziFileUniemens or the writer. This matters because the indentation counter is shared, and an unbalanced step would shift everything written after it. Each check sits beside a write that still happens with the same arguments, and the new else belongs to a case where nothing was written before and nothing is written now. The lines of the file therefore stay as they are, and only the list grows.

What callers do notice is that the list can now hold entries where it was empty. The generation code calls VediErroriFileUniemens in two places and acts on its result, so a user with incomplete data will probably be asked to look at the errors in runs that used to pass without a question. That is the purpose of the change. A missing CISOA authorisation may simply be one that has not arrived yet, and an entry in the list still lets the user decide, which a hard stop would not.

A test should pin down both sides: each missing code gives exactly one entry per written pay line, event or hiring, with the right worker and text, and a complete record gives none. It should also compare the written text for the same records before and after, to prove that the output has not moved. The check is string.IsNullOrEmpty, so a code made only of spaces still passes, in line with the guards already there. The header comment also needs to name the wider set of codes, so that it keeps describing what the list can contain.

@@ -4,8 +4,9 @@
  * tracked in the shared SpaziFileUniemens counter: each opening tag is indented by
  * 3*(SpaziFileUniemens-1) spaces and then the counter is incremented, and each closing tag
  * decrements it before writing, so every open must be matched by a close. Problems found while
- * writing, such as missing contract, hiring or termination codes, are added to ListaUniemensErrori
- * rather than stopping the output. VediErroriFileUniemens can then sort that list and show it in a
+ * writing, such as missing contract, pay, CodiceIstatFondo, CISOA, hiring, MatricolaProvenienza or
+ * termination codes, are added to ListaUniemensErrori rather than stopping the output.
+ * VediErroriFileUniemens can then sort that list and show it in a
  * report.
  */
 using System.Collections.Generic;
@@ -155,6 +156,8 @@
 								});
 							#endregion
 							#region <TipoRetribuzione>
+							// As for the contract, a missing CodiceRetribuzione is logged and the
+							// rest of the line is written without a TipoRetribuzione element.
 							if (!string.IsNullOrEmpty(recordretribuzione.CodiceRetribuzione))
 							{
 								writer.WriteLine(new string(' ', 3 * (SpaziFileUniemens - 1)) + "<TipoRetribuzione>");
@@ -180,6 +183,13 @@
 								SpaziFileUniemens -= 1;
 								writer.WriteLine(new string(' ', 3 * (SpaziFileUniemens - 1)) + "</TipoRetribuzione>");
 							}
+							else
+								ListaUniemensErrori!.Add(new UniemensErrori
+								{
+									RagionprineVaneAzienda = AziendaCalcolata,
+									RagionprineVaneDipendente = recorddipendenti.Cognome + " " + recorddipendenti.Nome,
+									Errore = "Manca CodiceRetribuzione"
+								});
 							#endregion
 
 							// NumeroGiornate is always written, with "0" used when it is null or
@@ -205,16 +215,31 @@
 
 								// The GestioneCISOA sub-block is written only when a CISOA
 								// protocol number is present. Its other fields are then written as
-								// they are.
+								// they are, and a missing NumAutCisoa or TipoRetrLav is logged with
+								// the protocol number, since a line can have several events.
 								if (!string.IsNullOrEmpty(recordeventi.CISOANumProt))
 								{
 									writer.WriteLine(new string(' ', 3 * (SpaziFileUniemens - 1)) + "<GestioneCISOA>");
 									SpaziFileUniemens += 1;
 									ScriviCampoUniemens(writer, "NumProtCisoa", recordeventi.CISOANumProt);
 									ScriviCampoUniemens(writer, "NumAutCisoa", recordeventi.CISOANumAut);
+									if (string.IsNullOrEmpty(recordeventi.CISOANumAut))
+										ListaUniemensErrori!.Add(new UniemensErrori
+										{
+											RagionprineVaneAzienda = AziendaCalcolata,
+											RagionprineVaneDipendente = recorddipendenti.Cognome + " " + recorddipendenti.Nome,
+											Errore = "Manca NumAutCisoa per protocollo " + recordeventi.CISOANumProt
+										});
 									ScriviCampoUniemens(writer, "RetrGiornMP", recordeventi.CISOARetrGiornMP.ToString());
 									ScriviCampoUniemens(writer, "NumGiornLavMP", recordeventi.CISOANumGiornLavMP.ToString());
 									ScriviCampoUniemens(writer, "TipoRetrLav", recordeventi.CISOATipoRetrLav!);
+									if (string.IsNullOrEmpty(recordeventi.CISOATipoRetrLav))
+										ListaUniemensErrori!.Add(new UniemensErrori
+										{
+											RagionprineVaneAzienda = AziendaCalcolata,
+											RagionprineVaneDipendente = recorddipendenti.Cognome + " " + recorddipendenti.Nome,
+											Errore = "Manca TipoRetrLav per protocollo " + recordeventi.CISOANumProt
+										});
 									SpaziFileUniemens -= 1;
 									writer.WriteLine(new string(' ', 3 * (SpaziFileUniemens - 1)) + "</GestioneCISOA>");
 								}
@@ -227,6 +252,13 @@
 							// while DataCessazione is written only when it is non-null and
 							// non-zero.
 							ScriviCampoUniemens(writer, "CodiceIstatFondo", recordretribuzione.CodiceIstatFondo!);
+							if (string.IsNullOrEmpty(recordretribuzione.CodiceIstatFondo))
+								ListaUniemensErrori!.Add(new UniemensErrori
+								{
+									RagionprineVaneAzienda = AziendaCalcolata,
+									RagionprineVaneDipendente = recorddipendenti.Cognome + " " + recorddipendenti.Nome,
+									Errore = "Manca CodiceIstatFondo"
+								});
 
 							ScriviCampoUniemens(writer, "DataAssunzione", DataUniemens(recordretribuzione.DataAssunzione));
 
@@ -392,7 +424,17 @@
 					if (AnnoCorrente > 2008)
 					{
 						if (recorduniemens.TipoAssunzione! == "2" || recorduniemens.TipoAssunzione! == "2T")
+						{
 							ScriviCampoUniemens(writer, "MatricolaProvenienza", recorduniemens.MatricolaProvenienza!);
+							// Checked here so that only the hiring types that need it are logged.
+							if (string.IsNullOrEmpty(recorduniemens.MatricolaProvenienza))
+								ListaUniemensErrori!.Add(new UniemensErrori
+								{
+									RagionprineVaneAzienda = AziendaCalcolata,
+									RagionprineVaneDipendente = recorduniemens.Cognome + " " + recorduniemens.Nome,
+									Errore = "Manca MatricolaProvenienza per TipoAssunzione " + recorduniemens.TipoAssunzione
+								});
+						}
 					}
 					writer.WriteLine(new string(' ', 3 * (SpaziFileUniemens - 1)) + "</Assunzione>");
 
